The page table tests only ever leave one key standing. One test keeps '1' because the map 0 entry is wiped. The other keeps '0' because two entries collide. Nothing checks the ordinary dual-mode device, where a mode '0' entry and a mode '1' entry both survive. Nothing shows that the key comes from the mode byte rather than from the map the entry sits in. Only 'x' is tried as an "other" mode byte. I want these cases covered so that a regression in how the page table is keyed shows up.

The page table tests write entries into the stand-in device's flash with ImageData.WriteEntry at maps taken from FirmwareLayout.KnownDeviceMaps. They then call LoadPageTable and look at Pages(). The first test puts a mode '1' entry at map 1 and a mode '0' entry at map 0. It then overwrites the start of map 0's application area with 0xFF bytes, so only key '1' is left. The second test writes mode '0' at map 0 and mode 'x' at map 4. Both land on key '0' and the later map wins. Every assertion on Keys in the file therefore expects exactly one key.

That leaves a gap. The everyday case is a device carrying both a mode '0' and a mode '1' image, and that case is never asserted. A LoadPageTable that cleared the table whenever it stored a second key would pass every current test. So would one that kept only the last entry it found. The tests also never separate the mode byte from the map. In the first test the mode byte '1' sits at map 1, and in the second test the '0' sits at map 0. A version that keyed by map index instead of by mode byte would mostly agree with the tests as written. The fallback rule, "a key other than '0' or '1' is stored as '0' too", is checked with a single byte, 'x', and only in combination with a collision.

I want three things pinned down. First, with map 0 holding D000 under '0' and map 1 holding D001 under '1', both keys are present with their own names and sizes. The map 1 entry still reports a page size of 128. Second, if I swap the mode bytes, writing '1' at map 0 and '0' at map 1, the keys follow the mode bytes. Pages()['0'] is then D001 and Pages()['1'] is D000. Third, a single entry at map 1 is stored under '1' only when its mode byte is '1'. '0', '2', 'x' and 'A' all land under '0'.

The combination of map 0 and map 1 is safe to rely on. The existing first test already writes both of them into the same 0x70000-byte flash, which probably means their areas do not clash. The map 0 entry there is dropped only because its application area was overwritten. The second test shows that an intact map 0 entry is read. So with nothing overwritten, both entries should appear. Names are not filtered against the device name, since D004 is accepted on a device named D001. That makes it fine to keep the D000 and D001 names the other tests use.

The key order needs care. The existing single-key assertion compares Keys directly with a one-element array. With two keys, the order depends on whether Pages() hands back an insertion-ordered or a sorted dictionary, which I would rather not guess. In the swapped test, insertion order would probably be '1' then '0'. I sort the keys with OrderBy before comparing them with { '0', '1' }, so the check holds either way. That needs System.Linq, which the file does not import yet, so I add the using at the top. OrderBy works on any IEnumerable<char>, so it also does not matter whether Keys is a key collection or a plain enumerable.

For the swapped test I also assert that Pages()['0'].PageSize is 128. The existing comment says an entry at map 1 reports a page size of 128, which ties page size to the map, not to the key. The swapped case is exactly where that distinction shows. I do not assert a page size for map 0 entries, because nothing in the file says what it is.

For the mode byte mapping I use a Theory fed by a TheoryData<byte, char>, in the same style as the existing ConfigEntries member data. Each row writes one entry at map 1, with name D001, the given mode byte and size 0xa1200. It then expects Keys to equal the single expected key and that entry to carry the D001 name and 0xa1200 size. Map 1 is the map the first test already shows producing a valid entry with that name and size, so the only thing that varies is the mode byte. I leave out 0xFF and 0x00 as mode bytes. The file says nothing about how an erased or blank key is treated, and asserting on that would be inventing behaviour.

Take the swapped input as an example. D000 is at map 0 with mode '1', and D001 is at map 1 with mode '0'. Under the current tests nothing exercises this. A loader that keyed by map index would produce '0' → D000 and '1' → D001, and no test would notice. Under the new test the expected result is '0' → D001 with page size 128 and '1' → D000. The keyed-by-map version fails on the first name check.

A second example is mode byte '2' at map 1. The existing comment only promises that "a key other than '0' or '1'" becomes '0', and it shows this for 'x'. The new theory row expects Keys to be exactly { '0' } and Pages()['0'].Name to be D001. The '1' row expects { '1' }. So the one byte that keeps its own key is separated from all the ones that fall back.

These additions loosen nothing. The existing tests, their data and their comments stay as they are. The MatchesConfigEntry rows and the ReadStatus and ReadDeviceName checks are untouched. The only comment that becomes incomplete is the header. It describes the coverage as building the page table from entries at the known flash maps. I extend it to mention both modes at once and the fallback of every byte other than '1' to '0', while keeping its remark about unplugged devices.

I place the two new facts next to the tests they extend. The dual-mode fact goes right after the test that keys the device maps by mode. The swapped-mode fact and the mode byte theory go after the test about two maps sharing a key, since both are about how the key is derived. Each test still builds its own FirmwareUpdater from the per-test device, which xUnit creates fresh for each case, so flash written in one theory row cannot leak into another.

@@ -1,9 +1,11 @@
 /*
  * Tests FirmwareUpdater against a StandInUsbDevice. The device exposes a name, a register map, a
  * flash byte array and an Unplugged switch. The tests cover reading the name and the status,
- * building the page table from entries at the known flash maps, and the static MatchesConfigEntry
- * check. An unplugged device gives a fallback value or false rather than an exception.
+ * building the page table from entries at the known flash maps (one mode or both at once, with
+ * every mode byte other than '1' keyed as '0'), and the static MatchesConfigEntry check. An
+ * unplugged device gives a fallback value or false rather than an exception.
  */
+using System.Linq;
 using Stubs;
 using TextResources;
 using UsbFirmware;
@@ -73,6 +75,24 @@
         }
 
         [Fact]
+        public void LoadPageTable_KeysBothModesWhenEachHasAnEntry()
+        {
+            ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[0], "D000", (byte)'0', 0x90200);
+            ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[1], "D001", (byte)'1', 0xa1200);
+            FirmwareUpdater updater = new FirmwareUpdater(device);
+
+            Assert.True(updater.LoadPageTable());
+
+            // Sorted, so the check does not rest on the order the table keeps its keys in.
+            Assert.Equal(new[] { '0', '1' }, updater.Pages().Keys.OrderBy(key => key));
+            Assert.Equal("D000", updater.Pages()['0'].Name);
+            Assert.Equal(0x90200, updater.Pages()['0'].Size);
+            Assert.Equal("D001", updater.Pages()['1'].Name);
+            Assert.Equal(0xa1200, updater.Pages()['1'].Size);
+            Assert.Equal(128, updater.Pages()['1'].PageSize);
+        }
+
+        [Fact]
         public void LoadPageTable_KeepsTheLaterOfTwoMapsWithTheSameKey()
         {
             ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[0], "D000", (byte)'0', 0x90200);
@@ -85,6 +105,49 @@
             Assert.Equal(new[] { '0' }, updater.Pages().Keys);
             // Mode 'x' falls back to key '0'. Map 4 is read after map 0, so D004 replaces D000.
             Assert.Equal("D004", updater.Pages()['0'].Name);
+        }
+
+        [Fact]
+        public void LoadPageTable_TakesTheKeyFromTheModeByteRatherThanTheMap()
+        {
+            ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[0], "D000", (byte)'1', 0x90200);
+            ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[1], "D001", (byte)'0', 0xa1200);
+            FirmwareUpdater updater = new FirmwareUpdater(device);
+
+            Assert.True(updater.LoadPageTable());
+
+            Assert.Equal(new[] { '0', '1' }, updater.Pages().Keys.OrderBy(key => key));
+            Assert.Equal("D001", updater.Pages()['0'].Name);
+            Assert.Equal("D000", updater.Pages()['1'].Name);
+            // The page size follows the map the entry sits in, not the key it is stored under.
+            Assert.Equal(128, updater.Pages()['0'].PageSize);
+        }
+
+        /// <summary>
+        /// Mode bytes and the key each one is stored under. Only '1' keeps a key of its own; '0'
+        /// and every other byte land under '0'.
+        /// </summary>
+        public static TheoryData<byte, char> ModeKeys => new TheoryData<byte, char>
+        {
+            { (byte)'0', '0' },
+            { (byte)'1', '1' },
+            { (byte)'2', '0' },
+            { (byte)'x', '0' },
+            { (byte)'A', '0' },
+        };
+
+        [Theory]
+        [MemberData(nameof(ModeKeys))]
+        public void LoadPageTable_StoresEachModeByteUnderItsKey(byte mode, char expectedKey)
+        {
+            ImageData.WriteEntry(device.Flash, FirmwareLayout.KnownDeviceMaps[1], "D001", mode, 0xa1200);
+            FirmwareUpdater updater = new FirmwareUpdater(device);
+
+            Assert.True(updater.LoadPageTable());
+
+            Assert.Equal(new[] { expectedKey }, updater.Pages().Keys);
+            Assert.Equal("D001", updater.Pages()[expectedKey].Name);
+            Assert.Equal(0xa1200, updater.Pages()[expectedKey].Size);
         }
 
         [Fact]
